The rule for what becomes the most recent entry in a history is spelled out inside the combo box's event handlers instead of in the history itself. The validation handler looks the typed text up twice, repeats the refill in both branches and does the index arithmetic itself, and the selection handler repeats the swap with the head. The refill also carries an option that nobody uses. Put the rule in one place, so that it can be read, tested and changed without a form. What the user sees, the resulting order and the saved data must stay exactly as they are.

The validation handler does three jobs at once. It decides whether there is anything to record, it works out how the list must change, and it refreshes the control. Only the first and the last belong to a combo box. The middle one is a rule about a most-recent-first list: text that is listed already swaps places with the head, and text that is not listed goes in front. That rule sits in a UI event, reaching into FHistory.Items for Contains and IndexOf, while History only offers the raw Swap and Insert steps.

The cost shows up as repetition. Contains and IndexOf scan the same list for the same text, one after the other. RebuildCombo is called at the end of both branches, so the refill looks conditional when it is not. The swap with slot 0 is written once in the validation handler and again in the selection handler. Anyone who wants to alter how an entry reaches the head has to find both spots and keep them in step.

I move the rule into History as two small methods. PromoteAt takes an index and swaps that entry with the head. Promote takes the text, looks it up once with IndexOf, and either inserts it or hands the index it found to PromoteAt. IndexOf returns -1 exactly when Contains is false, so one lookup answers both questions. The validation handler then shrinks to its empty-text check, a call to Promote and one RebuildCombo.

Take a history of a, b, c. If the user types c today, Contains is true, i is 2, Swap(0, 2) gives c, b, a, and the combo is refilled with c as its text. With Promote, IndexOf gives 2, PromoteAt(2) makes the same swap, and the same refill follows. If the user types d, today's else branch inserts it to give d, a, b, c; Promote sees -1 and inserts it with the same outcome.

Typing a, the current head, is the one path that looks different. Today the handler tests i != 0 and skips the swap, then refills. Promote passes 0 to PromoteAt, which asks for slot 0 to be swapped with itself. That leaves the list as it was, so the extra test buys nothing, and the refill still runs as it does now.

I keep the guard in the selection handler where it is. SelectedIndex is -1 when nothing is selected, which is a fact about the control and not about a history, and -1 is no valid slot to swap. Moving the check into PromoteAt would make the method silently swallow bad indexes from any caller. It would also mean touching FHistory on a path that returns before reaching it today. So the handler still returns for 0 and -1, and only the call after the guard changes.

It is tempting to go further and let the selection handler promote by text as well, so that a single method would do. That would change results. The selection handler does not refill the combo, so after c is chosen from a, b, c the list is c, b, a while the combo still offers a, b, c. Choosing b and then c again goes by position and leaves a, c, b, where promoting by text would put c first. Validation then brings c to the head anyway, because it works from the text. This quirk may deserve attention of its own, but it is a change of behaviour, so I keep promotion by index here and say in the header comment that choosing an entry leaves the items alone.

RebuildCombo gets simpler too. Its settext parameter defaults to true, the method is private, and the calls pass no argument, so the flag is always true and the non-short-circuit & in the last condition combines the count check with a constant. I drop the parameter and keep the count check, which still protects the read of Items[0] when the history is empty. The foreach that adds entries one at a time becomes a single AddRange over the list's array. The order is the same, and the text is still set after the items are in place.

History keeps everything it offers now. Swap and Insert stay public with the same signatures, because other code may call them, and Promote is built on both. The form hands the address and TID histories from the configuration to SetHistory, and those calls need no change. The histories are also data members of that configuration, so the stored shape matters: I add only methods and no field or property, which leaves nothing new to serialize.

A test can now work on History alone, with no window. It should pin down that promoting c in a, b, c gives c, b, a and not c, a, b, since a swap is easily mistaken for a move. It should also cover promoting the head, promoting unknown text, promoting into an empty list, and PromoteAt with 0 and with the last index. For the combo itself, a quick check by hand that validating text puts it first in the drop-down, and that blank text changes nothing, covers what is left in the handlers.

@@ -1,7 +1,8 @@
 /*
- * Keeps a most-recent-first list of strings and binds it to a combo box. On validation the combo
- * brings typed text to the head of the list, swapping it with the old head if it is present or
- * inserting it otherwise, then refills its items. Choosing an entry also swaps it to the head.
+ * Keeps a most-recent-first list of strings and binds it to a combo box. History owns the rule for
+ * what becomes the head: an entry that is listed already swaps places with the old head, a new one
+ * is inserted in front. The combo promotes typed text on validation and then refills its items.
+ * Choosing an entry promotes it too, but leaves the combo's items as they are.
  * SetHistory must supply the list before either handler runs.
  */
 using System;
@@ -30,6 +31,32 @@
             Items[index2] = t;
         }
 
+        /// <summary>
+        /// Brings the entry at the index to the head by swapping it with the old head, so with
+        /// [a, b, c] the call PromoteAt(2) gives [c, b, a].
+        /// </summary>
+        public void PromoteAt(int index)
+        {
+            Swap(0, index);
+        }
+
+        /// <summary>
+        /// Makes the item the head: swaps it there if it is listed already, inserts it in front of
+        /// the other entries if it is not.
+        /// </summary>
+        public void Promote(string item)
+        {
+            var index = Items.IndexOf(item);
+            if (index < 0)
+            {
+                Insert(item);
+            }
+            else
+            {
+                PromoteAt(index);
+            }
+        }
+
         public void Insert(string item)
         {
             Items.Insert(0, item);
@@ -50,27 +77,15 @@
         private void HistoryCombo_Validated(object sender, EventArgs e)
         {
             if (String.IsNullOrEmpty(Text)) return;
-            if (FHistory.Items.Contains(Text))
-            {
-                var i = FHistory.Items.IndexOf(Text);
-                if (i != 0)
-                {
-                    FHistory.Swap(0, i);
-                }
-                RebuildCombo();
-            }
-            else
-            {
-                FHistory.Insert(Text);
-                RebuildCombo();
-            }
+            FHistory.Promote(Text);
+            RebuildCombo();
         }
 
         private void HistoryCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is already the head, and -1 means nothing is selected.
             if (SelectedIndex <= 0) return;
-            FHistory.Swap(0, SelectedIndex);
+            FHistory.PromoteAt(SelectedIndex);
         }
 
         public void SetHistory(History h)
@@ -79,14 +94,11 @@
             RebuildCombo();
         }
 
-        private void RebuildCombo(bool settext = true)
+        private void RebuildCombo()
         {
             Items.Clear();
-            foreach (var h in FHistory.Items)
-            {
-                Items.Add(h);
-            }
-            if (FHistory.Items.Count > 0 & settext) Text = FHistory.Items[0];
+            Items.AddRange(FHistory.Items.ToArray());
+            if (FHistory.Items.Count > 0) Text = FHistory.Items[0];
         }
     }
 }
